When our application shuts its browsers down, it ends every running process named CefSharp.BrowserSubprocess, whichever program that process belongs to. Any other program on the machine that embeds the same browser library loses its pages because we closed. One process that refuses to be ended also stops the remaining ones from being cleaned up.

On exit, only helper processes whose executable lies in our application's folder or below it should be ended. A failure on one must not spare the others, and shutdown must still raise no error from this step. Calling KillProcessByName directly should keep working as it does now.

ExitBrowser disposes the registered browsers, then passes each name in lstExtendExeFiles to KillProcessByName. That method matches on the process name alone and calls Kill on what it finds. CefSharp.BrowserSubprocess is the library's helper name, not ours, so any other program built on the same library runs processes with that very name. The name says what a process is and nothing about whose it is.

The second problem sits in the same path. As its own comment admits, the try in KillProcessByName wraps the whole loop, so the first exception ends the cleanup. A helper running under another account can therefore shield one of ours that comes after it, which is exactly the leftover process this step exists to prevent.

I need a test of ownership, and the executable's location is the most natural one. The helper normally ships with the application, either beside it or in a subfolder for one architecture. Comparing the path of each process's main module with the application's base directory needs only the standard library. Following parent process ids would be more exact, but the Process class offers no simple property for that, and it would bring in platform calls or another dependency for a small shutdown step.

Take an application in C:\Apps\Kiosk with a helper at C:\Apps\Kiosk\x64\CefSharp.BrowserSubprocess.exe, while another program runs D:\Tools\Viewer\CefSharp.BrowserSubprocess.exe. Today both match the name, so ExitBrowser tries to kill both, and if the D: process comes first and refuses, ours survives. With the folder check, the D: path does not begin with C:\Apps\Kiosk\ and is skipped, while ours does and is killed whatever the order.

The comparison has to respect folder boundaries. Without a trailing separator, C:\Apps\Kiosk would also be a prefix of C:\Apps\Kiosk2\CefSharp.BrowserSubprocess.exe, and a neighbour's helper would still die. I therefore trim any trailing separator from the base directory and put exactly one back, so the stored value is C:\Apps\Kiosk\ in either case. Windows paths ignore case, so the comparison is ordinal and case-insensitive.

Reading the main module can itself throw: the process may have just exited, may belong to another user, or may be a 64-bit process looked at from a 32-bit one. That makes a separate try for each process essential, because otherwise foreign processes would abort the loop more often than they do now. When the path cannot be read I leave the process alone, since ownership is unproven. The lookup by name gets its own guard too, so a failure there still does not escape ExitBrowser. Each Process object is disposed once it has been dealt with.

KillProcessByName is public and its name promises a kill by name, so I keep its behaviour and put the narrower rule in a private method that ExitBrowser uses instead. Changing the public method could surprise code elsewhere that probably relies on it for other executables. Its comment should say that it ends every match, so nobody reaches for it by mistake during shutdown. The browser control registers itself through AddChromeBrowser, and that call is unaffected.

Some limits remain. Two running copies started from the same folder share a path, so closing one still ends the helpers of the other, as happens today. Adding a start-time check would help only one of the two copies, and it would also spare helpers left over from an earlier crashed run, which are worth cleaning up. If the browser settings point the helper at a folder outside the application, this step no longer ends it; that setup still has to be checked. A path spelled differently, for instance through a junction, would likewise fail the match and leave the process running.

A test can work through ExitBrowser with no browsers registered, using a small idle executable renamed to CefSharp.BrowserSubprocess.exe. One copy runs from a subfolder of the test's base directory and must be gone afterwards; one runs from an unrelated folder and must still be alive. A third, in a sibling folder whose name merely extends the base directory's name, pins down the separator. Calling KillProcessByName with the same name should then end the two survivors, which fixes the difference between the two routes. The case of a process that refuses to be ended needs a second account, so I would probably check that one by hand.

@@ -1,12 +1,15 @@
 /*
  * Keeps the browser controls registered through AddChromeBrowser. On ExitBrowser it disposes them
- * and then kills every running process whose name is in a fixed list. This stops CEF helper
- * processes from staying in memory after shutdown. The static constructor fills that list with the
- * CefSharp subprocess name before any member runs.
+ * and then kills the running processes whose name is in a fixed list and whose executable lies in
+ * this application's folder or below it. This stops CEF helper processes from staying in memory
+ * after shutdown, and leaves the helpers of other programs alone. The static constructor fills that
+ * list with the CefSharp subprocess name before any member runs.
  */
 using CefSharp.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace ChromiumBrowser.Wpf
 {
@@ -23,6 +26,12 @@
         /// Chrome浏览器组件列表
         /// </summary>
         private static List<ChromiumWebBrowser> lstWebBrowser;
+        /// <summary>
+        /// 本程序所在目录,始终以一个目录分隔符结尾,以免匹配到名称前缀相同的其他目录
+        /// </summary>
+        private static readonly string applicationFolder =
+            Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar)
+            + Path.DirectorySeparatorChar;
         /// <summary>
         /// Runs before the first use of the class, so both lists exist and the subprocess name is
         /// already present when ExitBrowser runs.
@@ -50,10 +59,11 @@
                 }
             }
             // Killing comes after disposal, so the browsers get the first chance to end their
-            // subprocesses, and any that are still running are then ended by name.
+            // subprocesses, and any that are still running are then ended. Other programs may run
+            // helpers with the same name, so only those from this application's folder are ended.
             foreach (string item in lstExtendExeFiles)
             {
-                KillProcessByName(item);
+                KillOwnProcessByName(item);
             }
         }
         /// <summary>
@@ -64,7 +74,8 @@
         {
             // Errors are swallowed, such as a process that has already exited or one this user may
             // not end. The try wraps the whole loop, so the first failure also skips the remaining
-            // processes.
+            // processes. Every match is ended, whichever program it belongs to; ExitBrowser uses
+            // KillOwnProcessByName instead.
             try
             {
                 // Process names are matched without the .exe extension, which is why the stored
@@ -80,5 +91,46 @@
             {
             }
         }
+        /// <summary>
+        /// 根据进程名杀掉从本程序目录启动的进程,不影响其他程序的同名进程
+        /// </summary>
+        /// <param name="processName"></param>
+        private static void KillOwnProcessByName(string processName)
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(processName);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (Process process in processes)
+            {
+                // Each process has its own try, so one that has exited, or whose path this user may
+                // not read, is skipped without sparing the others.
+                try
+                {
+                    if (IsInApplicationFolder(process))
+                        process.Kill();
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// 判断进程的可执行文件是否位于本程序目录或其子目录,无法读取路径时抛出异常
+        /// </summary>
+        private static bool IsInApplicationFolder(Process process)
+        {
+            string fileName = Path.GetFullPath(process.MainModule.FileName);
+            return fileName.StartsWith(applicationFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
